Opening the screen recording gallery builds a button for every recording in the current project's library before the load returns. With a large library, the popup therefore cannot respond until the last button exists, although only the first few are needed at once.

The gallery should become usable after a small first group of recordings, and the rest should follow in the same order while the application stays responsive. The load may then return before every recording is in the gallery. A newer load, or disposal of the project, must stop any filling still under way, so that no stale or duplicate buttons appear.

CreateItems clears the gallery, switches to the current project and then walks ScreenRecorder2Recordings.InLibrary(project.Assets), constructing a ScreenRecorder2GalleryButton for each recording inside that one loop. Nothing yields in between, so the cost of a load grows with the number of recordings. CreateItems is probably called on the UI thread, since it builds ribbon widgets. In that case nothing can be painted or clicked until the loop ends.

The part worth spreading out is the button construction, because each button is a widget with a command and a share in the thumbnail cache. The library walk can stay where it is. I collect the ScreenRecorder2RecordingData objects into a list first, still inside CreateItems, so the gallery works from one snapshot and an asset added halfway through cannot disturb an enumeration. An exception from InLibrary also still reaches the caller of CreateItems. The limit of this choice is that the walk itself is not made any shorter.

The first batch is added synchronously, so a small library behaves as it does now. With BatchSize at 24, a library of 10 recordings gets all 10 buttons before CreateItems returns, under both the present and the new lines. A library of 60 recordings gets 60 buttons before the return today. Under the new lines it gets 24 before the return, 48 after the first pause and 60 after the second. The order is that of the list in every case.

Between batches I want a real pause and not Task.Yield. A bare yield queues the continuation straight back to the UI thread, possibly ahead of painting and input, so the popup could stay just as frozen. Task.Delay with a 15 millisecond BatchPause leaves the message loop a gap in which to draw and handle clicks. The 60-recording example needs two such pauses, which is a small price for a popup that reacts at once.

Deferred work needs a way to stop. If CreateItems runs again while batches are outstanding, the old loop would append its remaining buttons to a gallery that has just been cleared and refilled, and the user would see duplicates. I keep the list being added in pendingRecordings, and the loop continues only while that field still refers to its own list. A cancellation token would do the same job, but it brings a source to create and dispose. The reference check is enough as long as loads, disposal and continuations share the UI thread, which is probably the case here.

Disposal of the project is the other case. OnProjectDisposing empties the gallery and stops watching, and a late batch would put buttons for the disposed project's recordings back into it. Setting pendingRecordings to null before the gallery is cleared prevents that. CreateItems resets the field at its start too, so a load that finds no project also ends an earlier fill, and so does a load that throws before it has a new list.

The continuation is an async void method, which I would normally avoid. Here nobody awaits the work, and an exception from a button constructor should not vanish. Today such an exception propagates out of CreateItems. From a later batch it cannot, but async void raises it on the synchronization context captured at the call, whereas a discarded task from JoinableTaskFactory would leave a half-filled gallery with no sign of failure. The threading library's analyzers may warn about async void, so the reason belongs in a comment next to the method.

ScreenRecorder2RecordingsPopup takes this class as its context type argument, and that keeps working because the signature of CreateItems and its return value of true do not change. What does change is that true can now be returned while buttons are still to come. If the popup base class measures or counts items straight after the call, it would see only the first batch, and that still has to be checked. The gallery is already modified outside a load, since OnProjectDisposing clears it, so changing its contents later is not new in itself.

Tests should run with a single-threaded synchronization context and a fake gallery. One should pin 24 buttons on return for 60 recordings, and all 60 in library order once the context has been pumped. Exactly 24 recordings should finish without any later batch. A second load before the first pause ends should leave each recording in the gallery once, and disposing the project at that same point should leave the gallery empty after pumping.

@@ -1,11 +1,14 @@
 /*
  * Fills the screen recording gallery from the current project's library. Each CreateItems call
  * clears the gallery, switches to the current project, drops failed thumbnail reads so they are
- * retried, and adds one button per recording. All those buttons share one thumbnail cache. A
- * project change, or disposal of the watched project, clears that cache; disposal also empties the
- * gallery and stops watching.
+ * retried, and adds one button per recording. The first batch of buttons is added before the call
+ * returns, the others follow in batches with short pauses; a newer load or disposal of the project
+ * ends that. All those buttons share one thumbnail cache. A project change, or disposal of the
+ * watched project, clears that cache; disposal also empties the gallery and stops watching.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zaldaren.Configuration;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -25,12 +28,25 @@
     private IProject? project;
 
     /// <summary>
+    /// The number of buttons added without a pause.
+    /// </summary>
+    private const int BatchSize = 24;
+
+    // Long enough for the UI thread to paint and to handle input between two batches.
+    private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(15);
+
+    // The recordings still being added to the gallery, or null when no batch is outstanding.
+    private List<ScreenRecorder2RecordingData>? pendingRecordings;
+
+    /// <summary>
     /// Reports no selected item, as Guid.Empty.
     /// </summary>
     public Guid SelectedItemId => Guid.Empty;
 
     public bool CreateItems(IGallery<ScreenRecorder2GalleryButton> gallery, GalleryLoadReason reason, bool isEmpty)
     {
+        // ends the batches of an earlier load
+        pendingRecordings = null;
         gallery.ClearItems();
         this.gallery = gallery;
         // WatchProject runs before ForgetFailedReads, so after a project change the cache has
@@ -41,14 +57,44 @@
 
         if (project is not null)
         {
-            var recordings = ScreenRecorder2Recordings.InLibrary(project.Assets);
+            var recordings = new List<ScreenRecorder2RecordingData>();
 
-            foreach (var recording in recordings)
-                gallery.AddItem(new ScreenRecorder2GalleryButton(gallery, Command.GetCommand("RibbonInsertScreenRecorder2Recording"), new ScreenRecorder2RecordingData(recording), thumbnails));
+            foreach (var recording in ScreenRecorder2Recordings.InLibrary(project.Assets))
+                recordings.Add(new ScreenRecorder2RecordingData(recording));
+
+            pendingRecordings = recordings;
+            AddBatch(gallery, recordings, 0);
+            AddRemainingBatches(gallery, recordings);
         }
 
-        // Returns true even when there is no project and the gallery stays empty.
+        // Returns true even when there is no project and the gallery stays empty, and also while
+        // later batches are still to come.
         return true;
+    }
+
+    private void AddBatch(IGallery<ScreenRecorder2GalleryButton> gallery, List<ScreenRecorder2RecordingData> recordings, int start)
+    {
+        var end = Math.Min(start + BatchSize, recordings.Count);
+
+        for (var i = start; i < end; i++)
+            gallery.AddItem(new ScreenRecorder2GalleryButton(gallery, Command.GetCommand("RibbonInsertScreenRecorder2Recording"), recordings[i], thumbnails));
+    }
+
+    // async void on purpose: nobody awaits the batches, and a button that fails to build must
+    // surface on the UI thread instead of being lost in a discarded task.
+    private async void AddRemainingBatches(IGallery<ScreenRecorder2GalleryButton> gallery, List<ScreenRecorder2RecordingData> recordings)
+    {
+        for (var start = BatchSize; start < recordings.Count; start += BatchSize)
+        {
+            await Task.Delay(BatchPause);
+
+            // A newer load or the disposal of the project has taken over the gallery.
+            if (!ReferenceEquals(pendingRecordings, recordings)) return;
+
+            AddBatch(gallery, recordings, start);
+        }
+
+        pendingRecordings = null;
     }
 
     private void WatchProject(IProject? current)
@@ -70,6 +116,8 @@
 
     private void OnProjectDisposing(object? sender, EventArgs e)
     {
+        // No later batch may put buttons of the disposed project back into the gallery.
+        pendingRecordings = null;
         gallery?.ClearItems();
         WatchProject(null);
     }
